The GpsPoint constructor decodes each 16-byte record with the same big-endian byte arithmetic written out three times: latitude, longitude and the time stamp. The two speed components are also decoded by two copies of the same code, each with a sign correction that never changes the result. Every status flag uses a `? true:false` comparison, and an else branch re-zeroes values that are already zero. This makes it hard to see which bits each field really uses. I want the decoding expressed once per kind of field so the record layout reads plainly. Every decoded value must stay exactly the same.

The constructor turns two eight-byte buffers into a point. Latitude is built from bytes 4 to 7 of gpsbuffer0. Longitude is built from bytes 0 to 3 of gpsbuffer1, with the low two bits of byte 3 masked off. The seconds count is built from bytes 4 to 7 of gpsbuffer1. All three are assembled the same way, by shifting four bytes left by 24, 16, 8 and 0 and adding them. The only differences are the buffer, the offset, the mask on byte 3 and whether the result is signed. Writing that shape out three times is where most of the constructor's length comes from. It also hides the one real difference: the longitude mask on byte 3.

The speed components repeat the same pattern. For xspeed and yspeed the code casts a 16-bit big-endian value to short. It then tests the top bit and subtracts 0x10000 if the bit is set, then divides by 23. The subtraction looks like a two's-complement fix, but the cast to short has already produced the negative value. Take bytes 0xFF 0xE9. The sum is 65513, and the unchecked cast to short gives -23. Subtracting 0x10000 gives -65559, and casting that back to short gives -23 again. Dividing by 23 then gives -1. So the correction is a no-op that a reader has to work through before trusting it, and it appears twice.

The flags have a smaller version of the same clutter. Each one is written as a comparison followed by `? true:false` or `? false:true`. valid_time compares `(gpsbuffer0[7] & 2) == 2` where every other flag compares against zero. The antenna pair sits in an if/else that sets both fields to false in one arm. Every flag only asks whether a single bit is set, and the varying spellings make that harder to check against the record layout.

The else branch after the location block assigns zero to xspeed, yspeed, lat and lon. Their declarations already initialise all four to zero, and nothing assigns them between the declarations and the if. So the branch does nothing.

My plan is to give GpsPoint three small private static helpers. ReadUInt32 assembles a big-endian 32-bit value from a buffer at an offset. ReadSpeed reads one signed 16-bit speed component at an offset and scales it down by 23. IsSet reports whether a mask bit is set in a byte. The constructor then reads as a list of fields and their byte positions. They are private and static because they decode only this record layout; nothing else in the program should depend on them.

Latitude becomes the signed view of ReadUInt32(gpsbuffer0, 4). The original shifts are done on int, so the high byte shifted by 24 already wraps into the sign bit. Casting the uint result to int inside unchecked gives the same bit pattern. The unchecked keeps that true even if the project is ever built with overflow checking. The original `& 0xFF` on byte 7 is a no-op on a byte, so dropping it changes nothing. The comment saying bit 0 of byte 7 is always 1 in this branch stays true and stays.

Longitude becomes ReadUInt32(gpsbuffer1, 0) masked with 0xFFFFFFFC. Masking the low two bits of the whole word is the same as masking byte 3 with 0xFC before adding it, because the other three bytes never touch those bits. The comment explaining the mask stays next to it. The time value becomes ReadUInt32(gpsbuffer1, 4) with no mask, as before. The Math.Sqrt speed line, the latitude and longitude scaling and the time arithmetic that follow are left as they are.

ReadSpeed keeps the exact arithmetic that matters. It does an unchecked cast of `(high<<8) + low` to short, then a short division by 23 that truncates toward zero, cast back to short. The speed comment about signed 16-bit values, the factor of 23 and the dropped remainder moves onto this helper, since that is where the arithmetic now lives. The sign-correction subtraction is dropped because it never changes the value. The return type stays short, so xspeed and yspeed keep their types. The later Math.Sqrt of xspeed*xspeed + yspeed*yspeed therefore sees the same integers.

I considered going further and decoding straight from the 16-byte record with a single offset, which would let ReadPoints skip its two Array.Copy calls. I am holding back because the public constructor takes two buffers. Its doc comment says both must hold at least eight bytes, and the readers of the store probably rely on that shape. Changing the entry point is a separate decision from tidying the decoding inside it. A generic bit-reader type would also be overkill for one fixed 16-byte record.

With IsSet, each flag reads the same way. valid_location and valid_time become IsSet on bits 0x01 and 0x02 of gpsbuffer0[7]. Changing valid_time from `== 2` to a non-zero test is equivalent, because masking with 2 can only give 0 or 2. cold_start, ignition_on and card_in become negated IsSet calls, which matches the active-low comment above them. random and first_record become plain IsSet calls.

For the antenna pair, I compute once whether bit 0x04 marks the status as present. antenna_short is then that and bit 0x08 set, and antenna_open is that and bit 0x08 clear. When bit 0x04 is clear both come out false, as the old else arm did. When it is set exactly one is true, so the comment saying at most one is ever true still holds.

Some edge cases are worth checking. With gpsbuffer0[7] = 0x00, valid_location is false, so lat, lon, xspeed and yspeed stay at their initial zero. Latitude, longitude and speed all come out 0. Both antenna flags are false and valid_time is false. That is the same outcome the deleted else branch produced. With gpsbuffer0[7] = 0x0D, bits 0, 2 and 3 are set. The location fields are decoded and antenna_short is true while antenna_open is false. With 0x05, antenna_open is true and antenna_short is false.

For the arithmetic, take latitude bytes 0x40 0x00 0x00 0x01. The value is 0x40000001 either way, a little over 90 degrees by the existing scale. Take longitude bytes 0xFF 0xFF 0xFF 0xFF. The old code adds 0xFC for the last byte to reach 0xFFFFFFFC, and the new mask gives 0xFFFFFFFC as well. For speed bytes 0x00 0x2F, both versions give 47 / 23 = 2. For 0xFF 0xD1, both give -47 / 23 = -2.

A test should feed fixed 16-byte records through the two-buffer constructor. It should compare every public field, including latitude, longitude, speed, time and each flag. The records should cover a negative latitude with the high bit of byte 4 set, and a longitude above 180 that wraps west. They should cover negative speed components, records with and without the location bit, and all three antenna states. A record with all of byte 3's low four bits set and another with them all clear would check the longitude mask and the active-low flags together. Expected values can come from the current code before the change. No public member of GpsPoint, GpsLine or GpsDevice changes name or behaviour, so callers keep reading the same latitude, longitude, time and flag fields.

@@ -35,48 +35,22 @@
 			uint lon=0; //32-bit lon
 
 			// speed, lat, and lon will not be valid if uart flag=0 in gpsbuffer[7]
-			valid_location = ((gpsbuffer0[7] & 1) != 0) ? true:false;
+			valid_location = IsSet(gpsbuffer0[7], 0x01);
 
 			if (valid_location){
 				// Bit 0 of byte 7 is part of the low byte of lat, and it is always 1 here because
 				// this branch only runs when that flag is set.
-				lat = (gpsbuffer0[4]<<24) +
-					(gpsbuffer0[5]<<16) + 
-					(gpsbuffer0[6]<<8) + 
-					(gpsbuffer0[7] & 0xFF);
+				lat = unchecked((int)ReadUInt32(gpsbuffer0, 4));
 				// The low two bits of byte 3 hold the cold-start and ignition flags, so they are
 				// masked out of the longitude.
-				lon = ((uint)gpsbuffer1[0]<<24) + 
-					((uint)gpsbuffer1[1]<<16) + 
-					((uint)gpsbuffer1[2]<<8) + 
-					((uint)gpsbuffer1[3] & 0xFC);
-			
-				xspeed = (short)((gpsbuffer0[0] <<8) + gpsbuffer0[1]);
-				if ((gpsbuffer0[0] & 0x80) != 0)
-					xspeed = (short)(xspeed - 0x10000);
-				// The speed components are signed 16-bit values scaled down by 23, and the integer
-				// division drops the remainder.
-				xspeed = (short)(xspeed/23);
+				lon = ReadUInt32(gpsbuffer1, 0) & 0xFFFFFFFC;
 
-				yspeed = (short)((gpsbuffer0[2] <<8) + gpsbuffer0[3]);
-				if ((gpsbuffer0[2] & 0x80) != 0)
-					yspeed = (short)(yspeed - 0x10000);
-				yspeed = (short)(yspeed/23);
+				xspeed = ReadSpeed(gpsbuffer0, 0);
+				yspeed = ReadSpeed(gpsbuffer0, 2);
+			} // end of if (valid_location)
 
-			} // end of if (valid_location)
-			else {
-				xspeed = 0;
-				yspeed = 0;
-				lat = 0;
-				lon = 0;
-			}
-
-			valid_time = ((gpsbuffer0[7] & 2) == 2) ? true:false ;
-			uint tValue = 
-				((uint)gpsbuffer1[4]<<24) + 
-				((uint)gpsbuffer1[5]<<16) + 
-				((uint)gpsbuffer1[6]<<8) + 
-				(gpsbuffer1[7]);
+			valid_time = IsSet(gpsbuffer0[7], 0x02);
+			uint tValue = ReadUInt32(gpsbuffer1, 4);
 
 			speed = Math.Sqrt(xspeed*xspeed + yspeed*yspeed);
 			// One unit equals 90/2^30 degrees of latitude. For example, lat 0x40000000 decodes to
@@ -96,22 +70,39 @@
 			time = time.ToLocalTime();
 
 			// The cold-start, ignition and card flags are active-low: a 0 bit sets the flag true.
-			cold_start = ((gpsbuffer1[3] & 0x02)==0)?true:false;
-			ignition_on = ((gpsbuffer1[3] & 0x01)==0)?true:false;
-			card_in = ((gpsbuffer1[3] & 0x04)==0)?true:false;
-			random = ((gpsbuffer1[3] & 0x08)==0)?false:true;
+			cold_start = !IsSet(gpsbuffer1[3], 0x02);
+			ignition_on = !IsSet(gpsbuffer1[3], 0x01);
+			card_in = !IsSet(gpsbuffer1[3], 0x04);
+			random = IsSet(gpsbuffer1[3], 0x08);
 			
 			// Bit 2 marks the antenna status as present. When it is set, bit 3 chooses short (1)
 			// or open (0), so at most one of the two is ever true.
-			if ((gpsbuffer0[7] & 0x04) != 0) {
-				// if MSB2-2=1 in the gpsbuffer0[7] then check short & open flag
-				antenna_short = ((gpsbuffer0[7] & 0x08) == 0)?false:true;
-				antenna_open = ((gpsbuffer0[7] & 0x08) == 0)?true:false;
-			} else {
-				antenna_open = false;
-				antenna_short = false;
-			}
-			first_record = ((gpsbuffer0[7] & 0x10) == 0)?false:true;
+			bool antenna_known = IsSet(gpsbuffer0[7], 0x04);
+			antenna_short = antenna_known && IsSet(gpsbuffer0[7], 0x08);
+			antenna_open = antenna_known && !IsSet(gpsbuffer0[7], 0x08);
+			first_record = IsSet(gpsbuffer0[7], 0x10);
+		}
+
+		// Big-endian 32-bit value held in buffer[offset] to buffer[offset+3].
+		private static uint ReadUInt32(byte[] buffer, int offset)
+		{
+			return ((uint)buffer[offset]<<24) +
+				((uint)buffer[offset+1]<<16) +
+				((uint)buffer[offset+2]<<8) +
+				buffer[offset+3];
+		}
+
+		// A speed component is a signed big-endian 16-bit value scaled down by 23, and the
+		// integer division drops the remainder.
+		private static short ReadSpeed(byte[] buffer, int offset)
+		{
+			short raw = unchecked((short)((buffer[offset]<<8) + buffer[offset+1]));
+			return (short)(raw/23);
+		}
+
+		private static bool IsSet(byte value, int mask)
+		{
+			return (value & mask) != 0;
 		}
 	}
 
